A customizer folder refuses a direct subfolder that carries the customizer folder's own reserved name, and the only way to find that out is to attempt the creation and get null. Code that takes the name from elsewhere, such as a directory being imported, has no way forward at that point. Callers should be able to check a name beforehand, and to ask for the subfolder to be created under a predictable substitute, the given name followed by "_1". They should also be able to learn that substitute in advance. Existing creation calls must keep refusing the reserved name.

The rule I am working with sits at the top of CreatePhyFolder. It compares newPhyFolder with CyPrjMgmtResource.CustomizerFolderName through CyBasic.StringEqual, and when the two match, nothing is added and the caller gets null. The rule itself is sound, because a direct child should not take the name of the customizer folder. What is missing is any way for a caller to work with the rule other than running into it.

There are two sides to that gap. The comparison is written inline in the creation method, so a caller that wants to know whether a name is acceptable has to attempt the creation, and a successful attempt adds a folder. Also, a caller that did not choose the name gets a refusal and no alternative. The program constructs this folder type as a destination in its import and paste code, and there the names probably come from directories on disk, not from a user who can be asked again.

I therefore want three small things: a question that has no side effects, a function that gives the name which would be used instead, and an option on creation that applies it. The first is IsReservedSubDirName, which holds the same StringEqual comparison that is inline today. CreatePhyFolder then calls it, so the check a caller makes beforehand and the check made during creation cannot drift apart. It is static, since the comparison depends on the given name and a resource, and on nothing in a particular folder.

GetAllowedSubDirName builds on that. It returns the name unchanged when it is not reserved, and otherwise returns it followed by ReservedNameSuffix, which is "_1". I make it public because an importer that also copies files probably has to know the final directory name before it creates anything. If the substitute were worked out privately during creation, such a caller would have to take it apart from the returned folder or repeat the rule itself.

The option is an overload of CreatePhyFolder with a bool substituteReservedName between the name and the out parameter. The obvious alternative is to make the existing method substitute the name silently. I reject that, because a user who types the reserved name should be told that it is refused, and current callers rely on getting null in that case. A folder appearing under a name nobody typed would be a surprise, so substitution has to be something the caller asks for explicitly.

Another alternative is to move the whole creation body into the new overload and let the existing method forward to it with false. I prefer the opposite direction. The overload only settles the name and then calls the two-argument method, which is the override that the rest of the program already knows. If a derived class overrides that method, its version still runs. There is also still one place that builds and adds the item, and one place that decides what to report on failure.

Suppose CustomizerFolderName reads "Customizer". Today CreatePhyFolder("Customizer", out errors) matches in the StringEqual test and returns null with errors set, and the new lines give exactly the same result, as does the overload with false. With true, GetAllowedSubDirName turns the name into "Customizer_1", which does not match the reserved name, so creation goes on to CreateAndAddFolder with that name. For "Forms", every form of the call passes "Forms" through unchanged, whether the flag is true or false.

The substitute can itself be taken already, for example when the same directory is imported twice. I do not search for a free number. CreateAndAddFolder sets errors, and a failure there makes the method return null, so a clash presumably surfaces the way any duplicate subfolder does now. A loop that tried "_2" and "_3" could not tell a clash from any other failure using only IsNotOk, and it would also make the name returned by GetAllowedSubDirName unreliable. The documentation says that the substitute can still fail to be added.

The suffix is appended to the name as the caller wrote it, not to the resource text. If StringEqual ignores case, which I would still have to check, then "customizer" becomes "customizer_1" and keeps the caller's casing. Because the suffix is not empty, the result is always longer than the reserved name it matched, so it should not be refused again by the same comparison.

One limit deserves a note. The option is declared on this class and not on CyPrjMgmtPhyFolder, so a caller that holds the folder through the base type needs a reference of this type to use it. I think that is right, because the reserved name is a rule of the customizer folder. Whether the import and paste code should turn the option on is a separate decision, and until that is made those callers behave as they do now.

A test should pin down that the two-argument call still returns null with errors not OK for CustomizerFolderName, and that the overload with false does the same. With true, it should expect a folder whose name is the reserved name plus "_1", and a second identical call should be checked for whatever CreateAndAddFolder reports on duplicates. It should also check that an ordinary name comes back from GetAllowedSubDirName untouched, and that IsReservedSubDirName adds nothing to any folder.

@@ -5,7 +5,8 @@
 namespace NorleNo.Common.ProjMgmt.Model
 {
     /// <summary>
-    /// This customizer folder.
+    /// This customizer folder. A direct subfolder may not take the customizer folder's own
+    /// reserved name. Callers that cannot choose another name can ask for a substitute.
     /// </summary>
     public class CyPrjMgmtCustomizerPhyFolder : CyPrjMgmtPhyFolder
     {
@@ -52,6 +53,36 @@
         }
 
 
+        #region Reserved Name
+
+        /// <summary>
+        /// Follows the reserved name in the name of a substitute subfolder.
+        /// </summary>
+        private const string ReservedNameSuffix = "_1";
+
+        /// <summary>
+        /// Tells whether a name is refused for a direct subfolder because it is reserved.
+        /// </summary>
+        /// <param name="subDirName">The name of the subfolder.</param>
+        /// <returns>True if this is the customizer folder's own reserved name.</returns>
+        static public bool IsReservedSubDirName(string subDirName)
+        {
+            return CyBasic.StringEqual(subDirName, CyPrjMgmtResource.CustomizerFolderName);
+        }
+
+        /// <summary>
+        /// Get the name that a direct subfolder is given when a reserved name is substituted.
+        /// </summary>
+        /// <param name="subDirName">The wanted name of the subfolder.</param>
+        /// <returns>The wanted name, or its substitute if the wanted name is reserved.</returns>
+        static public string GetAllowedSubDirName(string subDirName)
+        {
+            // The suffix is added to the name as the caller wrote it, so its casing is kept.
+            return IsReservedSubDirName(subDirName) ? subDirName + ReservedNameSuffix : subDirName;
+        }
+
+        #endregion
+
         #region Serialization and Cloning
 
         /// <summary>
@@ -69,7 +100,8 @@
 
 
         /// <summary>
-        /// Create folders inside.
+        /// Create folders inside. The reserved name is refused. Use the overload with
+        /// substituteReservedName to get a folder with a substitute name instead.
         /// </summary>
         /// <param name="newPhyFolder">The new phy folder.</param>
         /// <param name="errors">An errors that could occur.</param>
@@ -77,7 +109,7 @@
         public override CyPrjMgmtPhyFolder CreatePhyFolder(string newPhyFolder, out CyErr errors)
         {
             // Validate name
-            if (CyBasic.StringEqual(newPhyFolder, CyPrjMgmtResource.CustomizerFolderName))
+            if (IsReservedSubDirName(newPhyFolder))
             {
                 // A direct child may not take the customizer folder's own reserved name. Nothing
                 // is added and null is returned.
@@ -97,6 +129,24 @@
             // gets null.
             return errors.IsNotOk ? null :  customizerItem;
         }
+
+        /// <summary>
+        /// Create folders inside, for callers that are given the name and cannot ask for another.
+        /// </summary>
+        /// <param name="newPhyFolder">The new phy folder.</param>
+        /// <param name="substituteReservedName">
+        /// True to create the folder under the name from GetAllowedSubDirName if the given name is
+        /// reserved. False to refuse the reserved name.
+        /// </param>
+        /// <param name="errors">An errors that could occur. Adding the substitute can fail too.</param>
+        /// <returns>The new item that was created or null if it resulted in an error.</returns>
+        public CyPrjMgmtPhyFolder CreatePhyFolder(string newPhyFolder, bool substituteReservedName, out CyErr errors)
+        {
+            string subDirName = substituteReservedName ? GetAllowedSubDirName(newPhyFolder) : newPhyFolder;
+
+            // Only the name is settled here. Validation and adding stay in one place.
+            return CreatePhyFolder(subDirName, out errors);
+        }
         #endregion
     }
 }
